The listing queries on the DLC manager (newspaper configs, localizations, common resources, drivers, blueprints and brand components) always merge the entries of every compatible package. A caller that wants to present what one package brings, such as the cars or drivers of the vision pack, cannot get it, because nothing in the result says where an entry came from. Let each of these queries optionally take a package name and return only that compatible package's entries, ignoring the letter case of the name passed in. An unlisted name gives an empty result. Calls without a name must return exactly what they do today.

The six listing queries all have the same shape. They walk `DLCs` in order, skip whatever is not flagged `compatible`, and copy one array from `dlc.contents` into a fresh list. The result is a flat run of strings. Once `GetBlueprints` has returned, a car from one package looks just like a car from another, and the same goes for drivers, newspaper entries, localizations and common resources.

That is fine for the callers I know of. `GM` wants all driver names, `AllCarPhoto` wants all blueprints, `I18n` wants all localizations and `Newspaper` walks all configs. It stops being fine as soon as some screen wants to talk about a single package, for example to show which cars come with it. The manager holds the answer in each `DLC`, but `DLCs` is private, so a caller has no way to ask.

Guessing from the strings is no substitute. `GetVcompsForBrand` shows that component paths start with a brand, not with a package name, and one brand can appear in several packages. Take two compatible packages, "turbo" holding `Jingu/Turbo` and "vision" holding `Jingu/HeadLight_HD_L`. Today `GetVcompsForBrand("Jingu")` returns both paths, in list order, and a caller cannot separate them without a second table that would drift from the package data.

With an optional package name the same setup gives a direct answer. `GetVcompsForBrand("Jingu")` still returns both paths. `GetVcompsForBrand("Jingu", package: "vision")` returns only `Jingu/HeadLight_HD_L`, and with `withExtension` set to true it returns `Jingu/HeadLight_HD_L.prefab`. The brand test and the suffix stay inside the inner loop as they are, so the new choice only decides which packages reach that loop.

I want an optional trailing parameter rather than a second family of methods. `GetBlueprints` and `GetVcompsForBrand` already use a defaulted `withExtension`, so the style is established. Putting `package` last keeps every positional call valid, and existing source calls such as `GetBlueprints()` and `GetDrivers()` compile without change. Null as the default means "all compatible packages", which is today's behaviour.

The other obvious route is a single method that hands out the `DLC` object, or its `contents`, by name. I prefer not to do that. It would make callers repeat the compatible check, the extension handling and the brand filter, and it would give them references to the live arrays. The queries currently return copies, and I would like that to remain the only way this data leaves the manager.

Repeating a name comparison in six loops would be the quickest thing to type and the easiest to get subtly wrong. Instead I put both conditions in one private iterator, `GetCompatibleDLCs`, and have all six queries walk that. It checks `compatible` first and then the name if one was given. The nested `if` inside five of the loops disappears, and in `GetDrivers` the condition shrinks to the test for an empty driver list.

Using `yield return` rather than building a filtered list means the queries still run over the live `DLCs` in its own order, as the present loops do. Ordering matters because these results are concatenations, and I do not want the unfiltered results to shift. Duplicates across packages are still kept, since nothing in the walk compares entries with each other.

Letter case needs a decision. Callers pass names such as "vision" to `IsCompatible`, and that check, which sits outside the places I am touching, lowercases its argument with the invariant culture and compares stored names as they are. I follow the same rule, so "Vision" and "vision" select the same package. If the stored name itself had capitals it would not match, but then the compatibility check would not find it either, and the two staying in agreement matters more to me than being cleverer here.

An unlisted name selects nothing, so the string array queries return an empty array and `GetDrivers` returns an empty list. The same happens for a package that is listed but not compatible. That is deliberate: the filter narrows what the queries already return and never widens it, so asking by name must not become a way to receive entries that the merged call holds back. I see no reason to throw, because an absent package is an ordinary state for content a player may not have installed.

A package name can occur twice, because registration probably appends without looking for an existing entry. In that case the filtered query gathers from both entries, just as the merged one does. Stopping at the first match would make the filtered result differ from that package's share of the full result, which would be a surprising rule to explain. I note it in the comment on the iterator so it reads as a choice.

The asset loaders stay out of this. The header says the constructor hooks `LoadTextAsset` and `LoadPrefab` into the vehicle factory, most likely by assigning the methods to delegates. An extra defaulted parameter on a method breaks that kind of assignment in C#, because defaults are not applied in a method group conversion. They also answer a different question, finding an asset by path, so narrowing them is not part of this need. The same caveat applies to anyone assigning one of the six queries to a delegate, though the calls I know of all invoke them directly.

The comments have to follow. The header should say that the gathering queries can be narrowed, and each query's summary should mention the package name in a phrase. The iterator's comment carries the full rule on null, letter case, unknown names and repeated entries, so the six summaries can stay short and cannot contradict one another.

A test should register two compatible packages and one incompatible one, then pin four things: the call without a name returns the merged entries in registration order, the call with a name returns only that package's entries, a differently cased name gives the same result, and both an unknown name and the incompatible package's name give an empty result. One case should combine the brand, `withExtension` and the package name, since that query has all three filters at once. The existing assertion that `GetDrivers()` is empty in the test environment should hold as it does now, because a null name leaves that walk unchanged.

@@ -3,7 +3,8 @@
  * through one shared instance. The constructor hooks LoadTextAsset and LoadPrefab into the vehicle
  * factory. It then fills the package list from a Steam-backed provider, and RegisterDLC can extend
  * that list later. Most queries walk the list in order and gather entries only from packages
- * flagged compatible, while the ownership checks match any listed package by name. StartDownload
+ * flagged compatible, while the ownership checks match any listed package by name. The gathering
+ * queries can also be narrowed to one named package. StartDownload
  * and RegisterDLC share a set of pending names and raise a store UI refresh event after each
  * change.
  */
@@ -299,16 +300,37 @@
 		}
 
 		/// <summary>
+		/// Walks the compatible packages in list order. A null name walks all of them. Any other
+		/// name is lowercased first, as IsCompatible does, and only packages stored under that name
+		/// are walked, so a name that is not listed walks none. If a name was registered twice,
+		/// both entries are walked.
+		/// </summary>
+		private IEnumerable<DLC> GetCompatibleDLCs(string package) {
+			if (package != null)
+				package = package.ToLower(CultureInfo.InvariantCulture);
+
+			foreach (DLC dlc in DLCs) {
+				if (!dlc.compatible)
+					continue;
+
+				// a given name narrows the walk to that package
+				if (package != null && dlc.contents.name != package)
+					continue;
+
+				yield return dlc;
+			}
+		}
+
+		/// <summary>
 		/// Concatenates the newspaper entries of every compatible package in list order. Duplicates
-		/// across packages are kept.
-		/// </summary>
-		public string[] GetNewspaperConfigs() {
+		/// across packages are kept. When a package name is given, only the entries of that package
+		/// are returned, or an empty array if it is not listed or not compatible.
+		/// </summary>
+		public string[] GetNewspaperConfigs(string package = null) {
 			List<string> newspaper = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (dlc.compatible) {
-					foreach (string entry in dlc.contents.newspaper)
-						newspaper.Add(entry);
-				}
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				foreach (string entry in dlc.contents.newspaper)
+					newspaper.Add(entry);
 			}
 
 			return newspaper.ToArray();
@@ -344,29 +366,26 @@
 
 		/// <summary>
 		/// Gathers the localization lists of compatible packages, the same way GetNewspaperConfigs
-		/// gathers newspaper entries.
-		/// </summary>
-		public string[] GetLocalizations() {
+		/// gathers newspaper entries, including the optional narrowing to one package.
+		/// </summary>
+		public string[] GetLocalizations(string package = null) {
 			List<string> localizations = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (dlc.compatible) {
-					foreach (string localization in dlc.contents.localization)
-						localizations.Add(localization);
-				}
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				foreach (string localization in dlc.contents.localization)
+					localizations.Add(localization);
 			}
 			return localizations.ToArray();
 		}
 
 		/// <summary>
-		/// Gathers each compatible package's common_resources, in list order.
-		/// </summary>
-		public string[] GetCommonResources() {
+		/// Gathers each compatible package's common_resources, in list order, or only those of the
+		/// named package when a name is given.
+		/// </summary>
+		public string[] GetCommonResources(string package = null) {
 			List<string> resources = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (dlc.compatible) {
-					foreach (string resource in dlc.contents.common_resources)
-						resources.Add(resource);
-				}
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				foreach (string resource in dlc.contents.common_resources)
+					resources.Add(resource);
 			}
 
 			return resources.ToArray();
@@ -493,12 +512,13 @@
 
 		/// <summary>
 		/// Returns a new list of the driver entries from compatible packages that have at least one
-		/// driver, in list order.
-		/// </summary>
-		public List<string> GetDrivers() {
+		/// driver, in list order. When a package name is given, only the drivers of that package
+		/// are returned.
+		/// </summary>
+		public List<string> GetDrivers(string package = null) {
 			List<string> drivers = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (!dlc.compatible || dlc.contents.drivers.Count() == 0) {
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				if (dlc.contents.drivers.Count() == 0) {
 					continue;
 				}
 
@@ -510,18 +530,17 @@
 
 		/// <summary>
 		/// When withExtension is true, appends ".txt" to each blueprint name, the same suffix
-		/// LoadTextAsset uses.
-		/// </summary>
-		public string[] GetBlueprints(bool withExtension = false) {
+		/// LoadTextAsset uses. When a package name is given, only the blueprints of that package
+		/// are returned.
+		/// </summary>
+		public string[] GetBlueprints(bool withExtension = false, string package = null) {
 			List<string> blueprints = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (dlc.compatible) {
-					foreach (string blueprint in dlc.contents.blueprints) {
-						if (withExtension) {
-							blueprints.Add(blueprint + ".txt");
-						} else {
-							blueprints.Add(blueprint);
-						}
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				foreach (string blueprint in dlc.contents.blueprints) {
+					if (withExtension) {
+						blueprints.Add(blueprint + ".txt");
+					} else {
+						blueprints.Add(blueprint);
 					}
 				}
 			}
@@ -531,22 +550,21 @@
 		/// <summary>
 		/// Keeps only component paths that begin with the brand plus a slash, so brand "Jingu"
 		/// keeps "Jingu/Turbo" but not "JinguX/Turbo". When withExtension is true, adds the
-		/// ".prefab" suffix that LoadPrefab uses.
-		/// </summary>
-		public string[] GetVcompsForBrand(string brand, bool withExtension = false) {
+		/// ".prefab" suffix that LoadPrefab uses. When a package name is given, only the components
+		/// of that package are considered.
+		/// </summary>
+		public string[] GetVcompsForBrand(string brand, bool withExtension = false, string package = null) {
 			List<string> vcomps = new List<string>();
-			foreach (DLC dlc in DLCs) {
-				if (dlc.compatible) {
-					foreach (string vcomp in dlc.contents.car_components) {
-						// filter out items not of the same brand
-						if (!vcomp.StartsWith(brand + "/"))
-							continue;
-
-						if (withExtension) {
-							vcomps.Add(vcomp + ".prefab");
-						} else {
-							vcomps.Add(vcomp);
-						}
+			foreach (DLC dlc in GetCompatibleDLCs(package)) {
+				foreach (string vcomp in dlc.contents.car_components) {
+					// filter out items not of the same brand
+					if (!vcomp.StartsWith(brand + "/"))
+						continue;
+
+					if (withExtension) {
+						vcomps.Add(vcomp + ".prefab");
+					} else {
+						vcomps.Add(vcomp);
 					}
 				}
 			}
